The LDAP server name can only be changed by editing the ini file and loading it again, while the domain can be read and set from code. Setup code should be able to read and choose the server too, so that directory paths can target a specific domain controller.

ldapServerName is a private field that starts as string.Empty, and the comment above it says outright that it has no property and is set only by Init. Its neighbour domain has a public getter and setter. Code that configures the shared instance can therefore pick the domain but not the server, and it cannot even show which server is in force. The cause is simply a missing accessor.

I add a read/write LdapServerName property directly after Domain, in the same plain form. The name follows the field, so it is easy to find. An extra server parameter on GetLdapPath is the other obvious route, but the setting already lives on the instance, and a parameter would make each caller carry it around. The school setup code calls GetLdapPath with an object name and an OU list, and that call keeps its shape. The sentence saying there is no property becomes false, so it has to go.

On a fresh instance, code has no way today to read the server name or to assign "dc01". With the property, the first read gives an empty string, and after assigning "dc01" a read gives "dc01". For the domain school.local with no object name and no OUs, the path should then go from LDAP://DC=school,DC=local to LDAP://dc01/DC=school,DC=local. Setting the name back to empty takes the server out again.

The setter stores what it is given, just as Domain does, without trimming or checking. A later Init can still replace the value if its file carries the key, so I note that at the setter. FormInstall binds to typeof(SmileAds), so the new property becomes bindable there; bindings by name are probably unaffected, but an auto-generated grid would still need checking. A test should pin the empty start value, the round trip and both path forms, and restore the value afterwards because the instance is shared.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// All settings start as empty strings, so a getter returns empty rather than null when its
-        /// key is missing from the file. ldapServerName has no property and is set only by Init.
+        /// key is missing from the file.
         /// </summary>
         private string domain = string.Empty;
         private string ldapServerName = string.Empty;
@@ -116,6 +116,24 @@
             set
             {
                 this.domain = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets ldap server name. GetLdapPath puts it between "LDAP://" and the rest of the
+        /// path; when it is empty, the path names no server.
+        /// </summary>
+        public string LdapServerName
+        {
+            get
+            {
+                return this.ldapServerName;
+            }
+
+            // A later Init replaces this value when the file it reads has an LdapServerName key.
+            set
+            {
+                this.ldapServerName = value;
             }
         }
 
